The user-limit table pays for its maintenance scripts more often than it needs to. The ModifiedDate update trigger runs on every update. It reports its own row counts to clients, so an ADO.NET caller that updates three rows is told six. It also still runs its join when an update matched nothing. Separately, every installer rerun re-declares ModifiedDate even when the column is already a nullable datetime, which takes a schema lock on the table each time. Both costs should go away. Existing installations should pick up the leaner trigger once, and the converting behaviour for old column types should stay.

The hottest path this class touches is not the installer. It is the trigger it installs. TR_Belrator_UserLimitNew_ModifiedDate fires after every UPDATE on Belrator_UserLimitNew. Its body is one statement that joins the table to inserted on ID and sets ModifiedDate to getdate(). Nothing in it turns off row-count messages, so the trigger's own update sends a "rows affected" count back to whoever issued the outer statement. For an ADO.NET caller, ExecuteNonQuery then returns the outer count plus the trigger's count. An update of three rows reports 6, and an update of zero rows still runs the join against an empty inserted.

The fix in the body is small. The body wraps itself in begin/end, starts with set nocount on, returns immediately when inserted is empty, and otherwise runs the same join update. The join, the ID key and getdate() stay the same, so which rows are stamped and with what value does not change. The caller-visible difference is the count. The three-row update reports 3 instead of 6, and clients that read messages no longer see a second count. I put the empty check after set nocount rather than testing @@rowcount first. SET statements reset @@rowcount, and checking inserted directly does not depend on statement order.

Changing the body alone is not enough, because the install script only creates the trigger when sysobjects has no TR object of that name. Every database that already ran the installer would keep the old body forever. So the script gets an else branch. When the trigger exists but syscomments for it does not contain "nocount", the script runs an ALTER TRIGGER with the new body. After that one upgrade, the syscomments text matches and later reruns do nothing. I considered dropping and recreating the trigger on every run, which is simpler, but it turns every rerun into a schema change on the table, and that is the kind of cost this work is meant to remove. The trigger text is far below the 4000-character syscomments row size, so the LIKE test sees the whole definition.

The create and alter branches must carry exactly the same body. Otherwise a fresh install and an upgraded one drift apart, and the nocount test could misjudge an altered trigger. I keep the text after the keyword, from the trigger name to the final end, in one private constant. The script builder concatenates "create trigger " or "alter trigger " in front of it inside the exec('...') wrappers. The body contains no single quotes, so it sits safely inside the exec literal. I use semicolons between its statements so that "return" is not read as taking the following token as its value. Exec is still needed for both branches, because CREATE or ALTER TRIGGER must open its own batch and here it sits under an if.

The second cost is in Initial_SqlString_for_CreatedModifiedFieldData. When ModifiedDate already exists, its else branch unconditionally runs "alter table Belrator_UserLimitNew alter column ModifiedDate datetime null". The comment says this runs on every run. An ALTER COLUMN takes a schema-modification lock and may have to validate or rewrite the column even when nothing changes. On a populated permissions table, that is paid on every rerun for nothing.

I narrow that else into an else-if that only alters when syscolumns shows the column in a state the alter would actually change. That means a type other than datetime (xtype 61) or isnullable = 0. The purpose the comment gives, converting an older column type, is kept. A smalldatetime column (xtype 58) or a not-null datetime still gets converted. A column that is already a nullable datetime is left alone. I compare xtype numerically, matching how the surrounding checks read syscolumns directly. The comment is rewritten so it no longer claims the alter runs every time, and the method summary still holds.

Two examples with the new lines. A rerun against a database where ModifiedDate is already datetime null used to execute the alter column. Now the exists test finds no row with xtype <> 61 or isnullable = 0, and the statement is skipped. A database whose column is smalldatetime not null matches the test and is altered exactly as before. For the trigger, a first install sees no TR object and creates the lean body. A database installed earlier sees the object, finds no "nocount" in syscomments and alters it once. A third run sees both and does nothing.

Nothing outside the script texts changes. Initial_SqlString_for_TriggerModifiedDate keeps its signature and still ignores InstallData. The field script method returns the same shape of text. Initial_Belrator_UserLimitNew_SQLText and Add_UserLimit are untouched. So the test that compares the field script plus CRLF and the create-table script against the executed batches still gets the same pair it gets today, because it builds the expected value from the same method. HHERP_12_8 probably keeps sending the field script through Initial_SQLTableInstallData_ExecInitialSQL unchanged, and HHIIOrTop_12_9 inherits the new texts.

Edge cases I checked. A table where someone dropped ModifiedDate takes the add branch as before. If the trigger was created by hand with a body that happens to contain "nocount", it is left alone, which matches the existing "already there, do not touch" stance. Recursive triggers stay off by default, so the inner update still does not re-fire. With nocount on it would be cheap anyway.

A test should pin down the following. The trigger script contains both a create and an alter of the same body. Both include "set nocount on" and the empty-inserted return. The field script's ModifiedDate else branch is conditioned on xtype and isnullable rather than being bare. Against a real database, updating three rows should report 3 affected, and rerunning the installer should leave the trigger definition and column unchanged.

@@ -20,6 +20,11 @@
         public HHIIOrTop_12_8()
         {
         }
+
+        /// <summary>
+        /// ModifiedDate触发器名称之后的定义，建立与升级共用同一份
+        /// </summary>
+        private const string TriggerModifiedDateBody = "TR_Belrator_UserLimitNew_ModifiedDate on Belrator_UserLimitNew after update as begin set nocount on; if not exists (select * from inserted) return; update Belrator_UserLimitNew set ModifiedDate = getdate() from Belrator_UserLimitNew inner join inserted on Belrator_UserLimitNew.ID = inserted.ID; end";
 
         /// <summary>
         /// Replaces the base class's always-true step. The result is whatever ExecInitialSQL
@@ -115,29 +120,35 @@
         public string Initial_SqlString_for_CreatedModifiedFieldData(Initial_SQLTableInstallData InstallData)
         {
             // Each column is added only when absent. When ModifiedDate already exists, the else
-            // branch declares it again as nullable datetime on every run, which converts an older
-            // column type.
+            // branch declares it again as nullable datetime only when syscolumns shows another
+            // type (xtype 61 is datetime) or a not-null column. That converts an older column
+            // type without re-altering, and locking, an already correct table on every rerun.
             return @"
 if not exists (select * from syscolumns where name='CreatedDate' and id=OBJECT_ID('Belrator_UserLimitNew')) alter table Belrator_UserLimitNew add CreatedDate datetime null
 if not exists (select * from syscolumns where name='CreatedUser' and id=OBJECT_ID('Belrator_UserLimitNew')) alter table Belrator_UserLimitNew add CreatedUser varchar(50) null
 if not exists (select * from syscolumns where name='ModifiedUser' and id=OBJECT_ID('Belrator_UserLimitNew')) alter table Belrator_UserLimitNew add ModifiedUser varchar(50) null
 if not exists (select * from syscolumns where name='ModifiedDate' and id=OBJECT_ID('Belrator_UserLimitNew')) alter table Belrator_UserLimitNew add ModifiedDate datetime null
-else alter table Belrator_UserLimitNew alter column ModifiedDate datetime null
+else if exists (select * from syscolumns where name='ModifiedDate' and id=OBJECT_ID('Belrator_UserLimitNew') and (xtype <> 61 or isnullable = 0)) alter table Belrator_UserLimitNew alter column ModifiedDate datetime null
 ";
         }
 
         /// <summary>
-        /// 用户权限表更新时把ModifiedDate设为当前时间的触发器（已有则不建）
+        /// 用户权限表更新时把ModifiedDate设为当前时间的触发器（已有则不建，旧版定义升级一次）
         /// </summary>
         public string Initial_SqlString_for_TriggerModifiedDate(Initial_SQLTableInstallData InstallData)
         {
             // CREATE TRIGGER must be the first statement of its batch, so it is wrapped in exec to
             // sit inside the if. Joining inserted on ID stamps only the updated rows. The
             // trigger's own update of ModifiedDate does not fire it again unless recursive
-            // triggers are enabled.
+            // triggers are enabled. The body turns off row-count messages, so callers see only
+            // their own count, and returns at once when an update touched no rows. A trigger
+            // created from the older body, recognised by the missing nocount in syscomments, is
+            // altered to the same body once and left alone on later runs.
             return @"
 if not exists (select * from sysobjects where name='TR_Belrator_UserLimitNew_ModifiedDate' and xtype='TR')
-exec('create trigger TR_Belrator_UserLimitNew_ModifiedDate on Belrator_UserLimitNew after update as update Belrator_UserLimitNew set ModifiedDate = getdate() from Belrator_UserLimitNew inner join inserted on Belrator_UserLimitNew.ID = inserted.ID')
+exec('create trigger " + TriggerModifiedDateBody + @"')
+else if not exists (select * from syscomments where id=OBJECT_ID('TR_Belrator_UserLimitNew_ModifiedDate') and text like '%nocount%')
+exec('alter trigger " + TriggerModifiedDateBody + @"')
 ";
         }
     }
